A company's contacts often differ only in a detail or two, but the form can only be pre-filled from a stored contact in order to edit that contact. Anyone entering a near-identical contact, for the same company or another one, has to retype everything. Add a GET address, CopyContact, that takes a company id and a contact id and opens the usual contact form for a new contact of that company. It should carry over the stored description, address, number and type, but not the contact's identity or its principal mark. An unknown contact should give a 404. Editing must stay as it is.

The second Contacts action is where a stored contact reaches the form. It builds a CompanyContactModel from data and copies seven values: CompanyID, CompanyContactID, CompanyContactAdress, CompanyContactDecripcion, CompanyContactNumber, CompanyContactPrincipal and ContactType. That is right for editing, because the form has to know which record it is changing. It is wrong as a starting point for a new contact, since the stored CompanyContactID and the stored company come along with the useful details.

So the need comes down to which fields travel. Four of them describe the contact: description, address, number and type. The other three say which record it is, which company owns it and whether it is the principal one. For a copy, the company has to be the one the caller names, the identity has to be absent, and the principal mark should not spread silently to a second contact. Someone who wants the copy to be principal can still say so in the form.

I considered adding a flag to the existing Contacts action instead. That would make one address mean two things, and a client that lost the flag would open the original for editing when the user believes they are working on a copy. A separate action keeps the two intentions apart. I also considered writing the copy to storage straight away and returning the new record, but that leaves an exact duplicate behind whenever the user closes the form without finishing. Opening a pre-filled form writes nothing, so the existing add action remains the place where a contact is created and audited.

Both actions need the same four descriptive fields, so I put that mapping in one private static method, CopyDetails. The edit action calls it and then sets CompanyID, CompanyContactID and CompanyContactPrincipal from data, which gives the same seven values as today. The copy action calls it and sets only CompanyID, from the route. If another descriptive field is added later, both forms pick it up from a single place, and the identity fields stay explicit in the action that wants them.

Take a stored contact c1 of company A with number 555-0100, type T and the principal mark set. Opening it for editing today gives a Domain with company A, identity c1, number 555-0100, type T and principal set, and it gives exactly that afterwards too. There is no address today that gives the same details without c1 attached. With the new action, CopyContact/B/c1 gives company B, number 555-0100 and type T, while CompanyContactID and CompanyContactPrincipal keep their defaults, which are probably the empty GUID and false. Passing A instead of B makes a second contact for the same company.

If the contact has been deleted while a list was still open, the service probably returns null for it. The new action checks for that before reading any field and answers NotFound, which tells the client more than a failure in the mapping would. I leave the edit action's behaviour for that case alone, because the request is about copying.

The action's own name would make the framework look for a view called CopyContact, so it has to name the Contacts partial explicitly. It also asks for permissions with Vistas.CompanyContacts, because it shows that same form. The comment in Index says which actions use that view key and needs to mention the new one, and so does the summary at the top of the file. One thing still has to be checked: the partial probably decides between adding and updating by whether CompanyContactID is empty, and a copy relies on being treated as an add.

Tests should pin down that a copy takes its company from the route and not from the stored contact, that the four details match the source, and that identity and principal stay at their defaults even when the source is principal. They should also check the Contacts view name and the 404 when the service returns null. One test on the edit action should assert all seven values, since its mapping now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * An MVC controller serving the partial views and JSON endpoints for one company's contacts. The
  * view actions fetch permission data for the signed-in user's Azure AD role and a specific view,
- * then fill a CompanyContactsViewModel. GetList turns a Kendo grid request into query options and
+ * then fill a CompanyContactsViewModel. CopyContact opens the contact form for a new contact,
+ * pre-filled from a stored one. GetList turns a Kendo grid request into query options and
  * wraps the service's page as a DataSourceResult. The add, update and delete actions write the
  * action and user email into one AuditLog instance, which the constructor creates, before calling
  * the contact service.
@@ -57,7 +58,7 @@
         public async Task<IActionResult> Index(Guid Id,bool Visible)
         {
             CompanyContactsViewModel model = new CompanyContactsViewModel();
-            // Permissions are looked up for the index view, while the Contacts actions use the
+            // Permissions are looked up for the index view, while Contacts and CopyContact use the
             // CompanyContacts view key.
             model.MemberShip = await _serviceMemberShip.GetInformation(auditLog, User.GetADUserRole(), Modulos.CompanySystem, Vistas.CompanyContactsIndex);
             // The Visible route value only sets whether the sub tab shows.
@@ -89,17 +90,33 @@
             model.MemberShip = await _serviceMemberShip.GetInformation(auditLog, User.GetADUserRole(), Modulos.CompanySystem, Vistas.CompanyContacts);
             // Each stored field is copied into the view model so the form opens pre-filled for
             // editing.
-            model.Domain = new CompanyContactModel
-            {
-                CompanyID = data.CompanyID,
-                CompanyContactID = data.CompanyContactID,
-                CompanyContactAdress = data.CompanyContactAdress,
-                CompanyContactDecripcion = data.CompanyContactDecripcion,
-                CompanyContactNumber = data.CompanyContactNumber,
-                CompanyContactPrincipal = data.CompanyContactPrincipal,
-                ContactType = data.ContactType
-            };
+            CompanyContactModel domain = CopyDetails(data);
+            domain.CompanyID = data.CompanyID;
+            domain.CompanyContactID = data.CompanyContactID;
+            domain.CompanyContactPrincipal = data.CompanyContactPrincipal;
+            model.Domain = domain;
             return PartialView(model);
+        }
+
+        /// <summary>
+        /// Opens the Contacts form for a new contact under company Id, pre-filled from IdContact.
+        /// </summary>
+        [HttpGet("[controller]/[action]/{Id}/{IdContact}")]
+        public async Task<IActionResult> CopyContact(Guid Id, Guid IdContact)
+        {
+            CompanyContact<Guid> source = await _service.Get(auditLog, IdContact);
+            if (source == null)
+            {
+                return NotFound();
+            }
+            CompanyContactsViewModel model = new CompanyContactsViewModel();
+            model.MemberShip = await _serviceMemberShip.GetInformation(auditLog, User.GetADUserRole(), Modulos.CompanySystem, Vistas.CompanyContacts);
+            // CompanyContactID and CompanyContactPrincipal keep their defaults, so the copy is a
+            // new contact and does not take over the principal mark.
+            CompanyContactModel domain = CopyDetails(source);
+            domain.CompanyID = Id;
+            model.Domain = domain;
+            return PartialView("Contacts", model);
         }
 
         [HttpPost]
@@ -173,5 +190,17 @@
             await _service.Delete(auditLog, new CompanyContact<Guid> { CompanyContactID = IdContact });
             return Ok();
         }
+
+        // Copies only the descriptive fields; each caller sets the company and the identity.
+        private static CompanyContactModel CopyDetails(CompanyContact<Guid> source)
+        {
+            return new CompanyContactModel
+            {
+                CompanyContactAdress = source.CompanyContactAdress,
+                CompanyContactDecripcion = source.CompanyContactDecripcion,
+                CompanyContactNumber = source.CompanyContactNumber,
+                ContactType = source.ContactType
+            };
+        }
     }
 }
